The survey plan text box asks for both scroll bars, but it wraps long lines, so the horizontal bar never appears. A plan laid out in columns or long rows gets broken up and is hard to read. Let the user turn word wrap off and on while the form is open. The form should still open as it does now, and switching must not alter the plan text.

`SurveyPlanDbcTextBox` is set up with `Multiline = true` and `ScrollBars = ScrollBars.Both`, and its `WordWrap` is not set next to them. `DbcTextBox` probably derives from the WinForms `TextBox`, where `WordWrap` is true by default. A multiline text box with word wrap on ignores the request for a horizontal scroll bar, so only the vertical half of `ScrollBars.Both` has any effect. The user has no way to change that from the form.

Simply setting `WordWrap` to false would make the horizontal bar work, but it would also change how every plan opens, and ordinary prose would then run off to the right. A survey plan can be prose or a list with aligned columns, so the choice belongs to the user. I add a check box labelled "Перенос строк" that takes its initial state from `SurveyPlanDbcTextBox.WordWrap` and writes back to that property when it is toggled. Reading the state from the text box keeps the two in agreement even if `DbcTextBox` has a default of its own.

I build the check box in a small method that the constructor calls after `InitializeComponent`, because the designer does not handle a lambda handler or a computed position well. The text box starts at x = 16 and is 424 pixels wide, so its right edge is at 440. If the check box sizes itself to 100 pixels, its left edge lands at 340. I set the location after adding the check box to the form, since its automatic width depends on the font it inherits. Anchoring it to the top and right keeps it at the right side when the form is resized. Its `TabIndex` is one more than the text box's 5, so it comes after the text box in tab order.

Take a 200-character row with no line breaks, which is too long for a box 424 pixels wide at a normal font size. Today it is folded over several visual lines, and no horizontal bar is offered. With the new code it opens the same way, because the check box starts checked. After the user clears the check box, `WordWrap` becomes false, the row stays on one line and the horizontal bar becomes usable. Checking it again restores the folding. Wrapping in a text box is only visual, so `Text` is the same string in both states, and a plan with two real line breaks keeps exactly those two.

The check box is not connected to any data path, so the choice lasts only as long as the form instance. `CDADocumentClientModule` creates the form with the parameterless constructor, and that call stays valid. A test should pin down that the check box initially matches `WordWrap`, that toggling it changes `WordWrap` both ways, and that `Text` is identical afterwards. It still has to be checked that toggling does not make `DbcTextBox` report the data as modified. The header comment also needs a correction, because it says the controls are bound and the check box will not be.

@@ -1,7 +1,8 @@
 /*
  * Edits a CDA_SECTION_SURVEY object through one multiline, scrollable text box bound to its
  * siaSurveyPlan data path; the constructor builds the controls and the CustomInitControls override
- * binds them.
+ * binds the text box. A check box above it switches its word wrap; that choice is not bound to data
+ * and lasts only as long as the form.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -27,6 +28,30 @@
         public CdaSectionSurveyForm()
         {
             InitializeComponent();
+            AddWordWrapCheckBox();
+        }
+
+        /// <summary>
+        /// Adds the check box that switches the word wrap of the survey plan. It sits above the text
+        /// box, flush with its right edge, and changes only the display, never the bound text.
+        /// </summary>
+        private void AddWordWrapCheckBox()
+        {
+            var wordWrapCheckBox = new CheckBox
+            {
+                Name = "WordWrapCheckBox",
+                Text = "Перенос строк",
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                AutoSize = true,
+                BackColor = Color.Transparent,
+                Checked = SurveyPlanDbcTextBox.WordWrap,
+                TabIndex = SurveyPlanDbcTextBox.TabIndex + 1
+            };
+            wordWrapCheckBox.CheckedChanged += (sender, e) =>
+                SurveyPlanDbcTextBox.WordWrap = wordWrapCheckBox.Checked;
+            Controls.Add(wordWrapCheckBox);
+            // The check box inherits its font, and so gets its final width, only once it is added.
+            wordWrapCheckBox.Location = new Point(SurveyPlanDbcTextBox.Right - wordWrapCheckBox.Width, 14);
         }
 
         protected override void CustomInitControls()
@@ -73,6 +98,7 @@
             this.SurveyPlanDbcTextBox.Location = new Point(16, 40);
             this.SurveyPlanDbcTextBox.Multiline = true;
             this.SurveyPlanDbcTextBox.Name = "SurveyPlanDbcTextBox";
+            // The horizontal bar appears only while word wrap is switched off.
             this.SurveyPlanDbcTextBox.ScrollBars = ScrollBars.Both;
             this.SurveyPlanDbcTextBox.Size = new Size(424, 76);
             this.SurveyPlanDbcTextBox.TabIndex = 5;
